An empty signal harness loses track of its pins. Connecting a pin it already holds adds another junction beside the old one, so the pin counts as connected in two places. Disconnecting then removes only the first, reports success, and leaves the pin attached.

After connecting, a pin should sit on exactly one junction, at the point last given. After disconnecting, no junction should hold it. Junctions without a pin must never be taken away by either operation, even when the id passed is the one such junctions carry; disconnecting that id should report that nothing was disconnected.

The empty harness has no segments, so its junctions are the only record of what it connects. If that record says a pin is in two places, or still attached after it was disconnected, nothing else in the object can correct it. Connecting and disconnecting therefore have to agree on one rule, and at present they don't.

ConnectPin creates a junction at the given point, puts the pin on it and returns true. It never looks at whether the pin is already held. DisconnectPin walks the junctions, removes the first whose PinId matches and returns immediately. Each is reasonable alone, but together they only work if every pin is connected exactly once. A second connect, for example after a pin has moved, breaks that assumption silently.

Take a harness created at (100, 200) and a pin P. Connecting P at (100, 200) and then at (300, 200) currently gives three junctions: the initial one without a pin, P at (100, 200) and P at (300, 200). DisconnectPin(P) removes one of the two P junctions and returns true, while the other stays. A second call also returns true, and only a third returns false. With the new rule, the second connect leaves two junctions, the initial one and P at (300, 200). The first disconnect removes P completely and returns true, and the next returns false.

I could fix only the disconnect side by removing every match. That would clean up eventually, but between the two calls the harness would still claim P at a point it has left, and anything that reads the junctions in that interval would see it. I could also reject a second connect by returning false, but the method always succeeds today, and callers probably don't expect a refusal. Replacing the old junction keeps the successful result and makes the latest point the one that counts.

When the pin is already held at the very point given, I keep that junction instead of creating a twin and dropping the original. That way repeating a connect is harmless, and the junction keeps its id, which matters if something else refers to it. I compare with Location.Equals(point). I expect the point type to compare by value, which is worth checking. If it does not, the code falls through to creating a replacement and removing the old junction, so the pin still ends up on exactly one junction; only the preserved id is lost.

There is a tempting further step: reusing the initial junction when a pin is connected at the same point. PinPinConnect and ObjectsAutoConnector both build the harness at a pin's location, so the free junction and the pin's junction probably coincide often. I leave that alone. GetLocation reads the first junction, and if that junction held a pin, disconnecting the pin would take it away. The location would then jump to another junction, or GetLocation would fail when none is left. Keeping the free junction separate is what makes the location stable.

The free junction raises a trap of its own. A junction without a pin still has some PinId value, and DisconnectPin compares against it like any other. Passing that value today removes the initial junction and returns true. My change would make this worse if I ignored it: removing all matches would sweep away every free junction, and connecting with that value would treat the initial junction as an old position to be replaced. So both operations have to recognise that value and treat it as matching nothing.

I don't want to assume which constant represents "no pin". The constructor already creates a junction that nothing has connected to, so I can read PinId from it at that moment and keep it in a readonly field. The copy constructor has to carry the field over, because it doesn't go through that creation step. Without this, a copy would hold a default value and might fail to recognise its own free junctions, which would be an unpleasant difference between an original and its copy.

The search belongs in one private helper that both methods use, so the definition of "holds this pin" cannot drift apart again. It returns an empty list for the free value and otherwise a list of the matching junctions. A materialised list matters here: the current loop is safe because it returns straight after its single removal, whereas removing several junctions while enumerating the live collection could invalidate the enumeration. With the snapshot, removals cannot disturb the iteration.

Order matters in ConnectPin as well. I find the existing holders first, then create the new junction if one is needed, and only then remove the stale ones. If a pin had been put directly on the only junction, removing first would leave the harness with no junctions for a moment, and GetLocation would have nothing to index. Creating first avoids that. The new junction cannot be removed by mistake, because the snapshot was taken before it existed; a kept junction is skipped explicitly.

For a pin connected once and disconnected once, nothing changes: one junction is created, one is removed, and the results are the same. Several different pins at one point still get a junction each, because only junctions holding the same pin are considered. proximityDelta is still ignored, and connecting with the free value still just adds a junction. What callers can notice is that repeated connects no longer pile up, that a disconnect is complete, and that the free value now yields false with nothing removed.

Tests should pin down the (100, 200) to (300, 200) sequence, checking the junctions after each step and the true-then-false results. Connecting twice at one point should leave a single junction for the pin, with its id unchanged. Two pins at the same point should remain independent when one is disconnected. Finally, passing the free junction's own PinId to DisconnectPin should return false and leave GetLocation unchanged, both on a new harness and on a copy, since the copy depends on the carried-over field.

@@ -1,9 +1,11 @@
 /*
  * A signal harness connection whose color comes from its data record, plus an empty variant that
  * has no segments and is made only of standalone junctions. The empty variant starts with one
- * junction at the given location and rejects path changes and segment splits. It connects a pin by
- * creating a new junction for that pin and removes that junction again when the pin is
- * disconnected. Its location is read from its first junction.
+ * junction at the given location and rejects path changes and segment splits. Connecting a pin
+ * leaves it with exactly one junction of its own, so connecting it again at another point replaces
+ * the earlier junction, and disconnecting the pin removes every junction that holds it. Junctions
+ * without a pin are never taken away by connecting or disconnecting. Its location is read from its
+ * first junction.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using Melnotro.Sch.Layer2Base.Design;
@@ -51,15 +53,22 @@
 
 public class SignalHarnessEmpty : SignalHarness, IConnectionEmpty
 {
+    /// <summary>
+    /// The pin id that a junction carries as long as no pin is connected to it. It is read from the
+    /// initial junction before anything can connect to it, and it is carried over by the copy
+    /// constructor.
+    /// </summary>
+    private readonly Layer2Id _freePinId;
+
     public SignalHarnessEmpty(Layer2Id id, Layer2Base.Design.Geometry.Point location) : base(id)
     {
         // Creates the initial junction that GetLocation reads.
-        CreateJunction(location, -1);
+        _freePinId = CreateJunction(location, -1).PinId;
     }
 
     public SignalHarnessEmpty(SignalHarnessEmpty signalHarnessEmpty) : base(signalHarnessEmpty)
     {
-        //nothing more to add
+        _freePinId = signalHarnessEmpty._freePinId;
     }
 
     //Interface IConnectionEmpty
@@ -82,34 +91,48 @@
     }
 
     /// <summary>
-    /// Ignores proximityDelta and always succeeds; each call adds a new junction at the point, even
-    /// when one already sits there.
+    /// Leaves the pin with exactly one junction, at the given point. A junction that already holds
+    /// the pin there is kept, and junctions that hold it elsewhere are removed. Junctions of other
+    /// pins and junctions without a pin are never reused, even when they sit at the same point.
+    /// Ignores proximityDelta and always succeeds.
     /// </summary>
     public override bool ConnectPin(Layer2Base.Design.Geometry.Point point, Layer2Id pinId, int proximityDelta = 0)
     {
-        var junction = CreateJunction(point, -1);
-        junction.ConnectPin(pinId);
+        var holders = FindJunctionsOfPin(pinId);
+        var target = holders.FirstOrDefault(holder => holder.Location.Equals(point));
+
+        if (target == null)
+        {
+            target = CreateJunction(point, -1);
+            target.ConnectPin(pinId);
+        }
+
+        // The stale junctions go last, so that the harness has a junction at any time.
+        foreach (var holder in holders)
+        {
+            if (holder != target)
+            {
+                RemoveJunction(holder.Id);
+            }
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Removes only the first junction that holds the pin and returns false when no junction holds
-    /// it.
+    /// Removes every junction that holds the pin and returns false when no junction holds it.
+    /// Junctions without a pin stay, even when the given id is the one they carry.
     /// </summary>
     public override bool DisconnectPin(Layer2Id pinId)
     {
-        foreach (var junction in GetJunctions())
+        var holders = FindJunctionsOfPin(pinId);
+
+        foreach (var holder in holders)
         {
-            if (junction.PinId != pinId)
-            {
-                continue;
-            }
-
-            RemoveJunction(junction.Id);
-            return true;
+            RemoveJunction(holder.Id);
         }
 
-        return false;
+        return holders.Count > 0;
     }
 
     /// <summary>
@@ -123,4 +146,18 @@
     /// Uses the first junction, which on a new instance is the one the constructor created.
     /// </summary>
     public Layer2Base.Design.Geometry.Point GetLocation() => GetJunctions()[0].Location;
+
+    /// <summary>
+    /// Returns a separate list, so that the caller can remove junctions while going through it. The
+    /// id of a junction without a pin matches nothing, which keeps the initial junction in place.
+    /// </summary>
+    private List<Junction> FindJunctionsOfPin(Layer2Id pinId)
+    {
+        if (pinId == _freePinId)
+        {
+            return new List<Junction>();
+        }
+
+        return GetJunctions().Where(junction => junction.PinId == pinId).ToList();
+    }
 }
